In the skill page bonus rules, what we know about a native stat is split up. Its level cap sits in one condition that names only the stats capped at 5, while its English and Russian labels sit in a separate list. The rule that turns spent points into levels is also written out twice. Adding or retuning a stat means finding every spot, and a forgotten one silently falls back to a cap of 3 or a raw key. Please have each stat's facts and the points-to-levels rule stated once, with every cap, label and result unchanged.

The facts about a stat live in two unrelated shapes today. MaxLevel is a chain of comparisons against Strength, Health, Stamina and DeathHeadBattery that yields 5, with 3 for everything else. StatName is a switch over eight keys, each arm carrying its own conditional on the russian flag. Nothing ties the two together, so the cap of Speed or CrouchRest is only implied by its absence from the chain, and a reader has to compare both members to learn what one stat is.

The cost shows when a stat is added or retuned. If someone gives a new stat its labels and forgets the chain, it quietly caps at 3, and nothing distinguishes a deliberate 3 from an oversight. The other way round, a stat with a cap but no labels shows its raw key. There is a smaller repetition of the same sort in the arithmetic: Levels clamps the spent points to zero and divides by PointsPerLevel, and ToNext does the same clamp and division again before comparing with the page's highest cap.

I want one private lookup, Describe, that returns the cap, the English label and the Russian label of a stat together. MaxLevel then reads the cap from it, and StatName picks one of the two labels. Every known stat gets a row with an explicit number, so a 3 for Launch or Range is written down rather than inferred. For the arithmetic, a small EarnedLevels holds the clamp and the floor division, and both Levels and ToNext ask it.

A dictionary keyed by stat is the obvious alternative, but it behaves differently at the edge. Looking up a null key in a Dictionary throws, whereas today's comparisons give a null stat the cap 3 and the switch hands the null straight back as its label. A switch expression that returns a named tuple keeps that behaviour, needs no new import or initialisation order, and matches the form StatName already has. Its fallback row is the cap 3 with the key itself in both label positions, which is what an unknown key gets now in either language.

Two inputs check the arithmetic. With 23 points, Levels for CrouchRest divides to 4 and is held to 3; under the new lines EarnedLevels gives 4 and the cap from the CrouchRest row is 3, so the answer is still 3. For ToNext on Courier with the same 23 points, 4 levels are earned against a highest cap of 5, so both forms compute 25 minus 23 and return 2. With minus 3 points on Combat, both clamp to zero, earn 0 levels and return 5. ToNext still needs its own clamp in the final subtraction, because that step uses the points themselves and not the level count; dropping it would turn that 5 into 8.

The labels deserve the most care, since the order flips. The present arms put the Russian text first because the flag is tested for true, while the new rows list English first. The tuple elements are named English and Russian, so StatName reads by name, but a swapped pair inside a row would still compile. For Strength, the row has to give Power when russian is false and Сила when it is true, just as the current arm does.

Callers should notice nothing. SkillStore goes through Delta to get the levels to grant, and SkillTreeScreen uses ToNext for the page display; the signatures of MaxLevel, Levels, ToNext and StatName all stay as they are. The remark over MaxLevel has to change, though, because it speaks of stats that are not listed, and soon every known stat is listed with its cap. The remark about flooring belongs with EarnedLevels, where the division will be, and Levels gets a short one about the cap.

A test should pin the cap and both labels of all eight stats, plus an unknown key and a null one. For the arithmetic it should cover the boundaries around a level, such as 4, 5 and 9 points, a negative amount, and 25 on Courier, where ToNext reaches 0 while CrouchRest has already stopped at 3. Those values hold both before and after, which is the point of the exercise.

@@ -23,13 +23,15 @@
         internal const string CrouchRest = "CrouchRest";
 
         /// <summary>
-        /// Any stat not listed, unknown names included, caps at 3.
+        /// An unknown stat name caps at 3.
         /// </summary>
-        internal static int MaxLevel(string stat)
-            => stat == Strength || stat == Health || stat == Stamina || stat == DeathHeadBattery ? 5 : 3;
+        internal static int MaxLevel(string stat) => Describe(stat).MaxLevel;
 
         /// <summary>Floor, never round: every fifth spent point gives one native level.</summary>
-        internal static int Levels(string stat, int pageSpent) => Math.Min(MaxLevel(stat), Math.Max(0, pageSpent) / PointsPerLevel);
+        private static int EarnedLevels(int pageSpent) => Math.Max(0, pageSpent) / PointsPerLevel;
+
+        /// <summary>Levels earned on the page, held to the stat's own cap.</summary>
+        internal static int Levels(string stat, int pageSpent) => Math.Min(MaxLevel(stat), EarnedLevels(pageSpent));
 
         /// <summary>
         /// The highest cap among the page's stats, or 0 for a page with none.
@@ -51,8 +53,8 @@
         /// </summary>
         internal static int ToNext(SkillPage page, int pageSpent)
         {
-            int spent = Math.Max(0, pageSpent), earned = spent / PointsPerLevel;
-            return earned >= PageMax(page) ? 0 : (earned + 1) * PointsPerLevel - spent;
+            int earned = EarnedLevels(pageSpent);
+            return earned >= PageMax(page) ? 0 : (earned + 1) * PointsPerLevel - Math.Max(0, pageSpent);
         }
 
         /// <summary>
@@ -76,18 +78,11 @@
         /// <summary>
         /// An unknown stat key is returned as its own label.
         /// </summary>
-        internal static string StatName(string stat, bool russian) => stat switch
+        internal static string StatName(string stat, bool russian)
         {
-            Strength => russian ? "Сила" : "Power",
-            Health => russian ? "Здоровье" : "Health",
-            Speed => russian ? "Скорость бега" : "Sprint Speed",
-            Stamina => russian ? "Выносливость" : "Stamina",
-            Launch => russian ? "Бросок кувырком" : "Tumble Launch",
-            Range => russian ? "Дальность захвата" : "Range",
-            DeathHeadBattery => russian ? "Батарея головы" : "Death Head Battery",
-            CrouchRest => russian ? "Отдых сидя" : "Crouch Rest",
-            _ => stat,
-        };
+            var info = Describe(stat);
+            return russian ? info.Russian : info.English;
+        }
 
         /// <summary>
         /// These arrays are shared and returned directly by Stats.
@@ -96,5 +91,21 @@
         private static readonly string[] SurvivalStats = { Health }, ReconStats = { Speed };
         private static readonly string[] CourierStats = { Stamina, CrouchRest }, ArsenalStats = { Launch };
         private static readonly string[] UtilityStats = { Range, DeathHeadBattery };
+
+        /// <summary>
+        /// The one place for a stat's cap and labels. An unknown key caps at 3 and labels itself.
+        /// </summary>
+        private static (int MaxLevel, string English, string Russian) Describe(string stat) => stat switch
+        {
+            Strength => (5, "Power", "Сила"),
+            Health => (5, "Health", "Здоровье"),
+            Speed => (3, "Sprint Speed", "Скорость бега"),
+            Stamina => (5, "Stamina", "Выносливость"),
+            Launch => (3, "Tumble Launch", "Бросок кувырком"),
+            Range => (3, "Range", "Дальность захвата"),
+            DeathHeadBattery => (5, "Death Head Battery", "Батарея головы"),
+            CrouchRest => (3, "Crouch Rest", "Отдых сидя"),
+            _ => (3, stat, stat),
+        };
     }
 }
